The trace viewer lists every event it receives, and its context menu offers only Clear and Export To Excel. When one source or event type is chatty, the rows that matter get buried, and clearing loses them. Let users hide and show rows from the context menu by source and by type, choosing among the values that have arrived, with one command to show everything again. Hidden events must be kept and return in their old position. Everything is shown by default. Clear also discards hidden events but keeps the choices; export receives only the listed rows.

At present Write builds a ListViewItem and puts it straight into lvTrace, first when NewOnTop is set and last otherwise. Nothing decides whether the row should be there at all. The context menu holds two commands, mnuClear and mnuExport, so the only way to reduce the rows is to empty the list. That throws away the errors together with the noise.

The underlying cause is that lvTrace.Items is the only place where an event lives. If I removed rows from it in order to hide them, they would be gone for good. A filter that can be undone therefore needs a second collection that holds every item, with the list view showing a subset of it. I keep that collection as m_colItems and let it hold the same ListViewItem objects, so a listed event is not stored twice.

The next question is what to filter on. Source and type are the two columns whose values repeat, while time, id and message vary too much to make a useful menu. A threshold on severity is the obvious alternative, but it needs an order among the event types, and activity types such as Start or Transfer have no natural place in one. Individual check marks avoid that problem, and the same mechanism serves sources.

I compare the text that the row shows instead of the value of EventType. Write already turns that value into text for the Type column, so the filter needs no knowledge of the enumeration behind it. It also means that, except for an empty source, what the user reads in the column is exactly what appears in the menu. The items carry their source at sub-item index 1 and their type at index 2, because index 0 is the time.

The menu entries cannot be fixed in InitializeComponent, since the sources are only known once events arrive. GetFilterEntry therefore looks for the entry with the given text and creates it, checked, when there is none. A source seen for the first time always starts checked, which is the safe default. A linear search is enough, because a viewer probably sees a handful of sources and a few types.

IsShown reads both entries before it combines them. If I wrote the two calls directly on either side of the && operator, a hidden source would stop the second call. A type that had only arrived from that source would then be missing from the Types menu. With both results in local variables, every event registers its source and its type, whether or not its row is listed.

Order needs care. NewOnTop is a settable property, so it may change while events are arriving, and rebuilding the list from arrival order would then rearrange the rows. I insert into m_colItems at the same end as into lvTrace, so m_colItems always holds the full row order. Rebuilding is then a plain pass from first to last, with no need to look at NewOnTop again.

Take NewOnTop as false and three events: source A with type Information, source B with type Error, and source A with type Verbose. Today the list shows all three, and the user can only keep them all or clear down to zero. With the new lines, unchecking Verbose leaves the Information row and the Error row. Unchecking source A as well leaves only the Error row. Show All brings back three rows in the order Information, Error, Verbose.

The same three events with NewOnTop set to true are listed as Verbose, Error, Information, both today and with the new lines. If Error is unchecked and then checked again, the row returns between the other two, because m_colItems kept it there. If another Error event arrives while Error is unchecked, Write stores it at index 0 of m_colItems and returns. It then appears at the top once Error is checked again.

That early return also settles what FollowNewLog does with a hidden event. There is no new row to scroll to, so the view should stay where it is. Existing callers set both FollowNewLog and NewOnTop to true, and one of them also calls Write directly. For them nothing changes until a user unchecks an entry, since every entry starts checked and each item still goes into the list at the same end.

Clear has to empty m_colItems along with lvTrace. Otherwise cleared events would reappear at the next click on a filter entry. Hidden events go too, because someone who clears the viewer expects a fresh start. I leave the menu entries and their check marks alone, so a source that was silenced before Clear stays silenced afterwards. The export handler keeps passing lvTrace, so it hands over the rows that are listed at that moment.

Rebuilding happens between BeginUpdate and EndUpdate, and the shown items are collected first and added with one AddRange call. This avoids repainting for each row when the list is long. EndUpdate sits in a finally block, so that an exception cannot leave the control frozen. A rebuild may lose the scroll position, which I accept, because the set of rows has just changed under the user anyway.

Threading adds no new concern for Write: it re-posts itself to the UI thread before it touches the list, and the menu handlers run on that thread too. So m_colItems and the menus need no lock. Two details of the menu text do need attention. An ampersand in a source name would be taken as a mnemonic, so I double it for display and keep the raw value in Tag. An empty source gets the caption "(none)", because a blank entry would be impossible to recognise.

A test should write events from two sources with several types, uncheck entries and check the rows in lvTrace, once for each value of NewOnTop. It should also switch NewOnTop between events and confirm that hiding and showing restores the same order. Further cases are an event of a hidden type that arrives late, a new type that arrives from a hidden source, and Clear followed by Show All, which must leave the list empty. Finally, Sources and Types should be disabled until the first event arrives.

@@ -2,11 +2,14 @@
  * Lists trace events, one row each: time, source, type, id and message. Write can be called from
  * any thread; it re-posts itself to the UI thread. NewOnTop puts each new row first instead of
  * last; FollowNewLog scrolls the new row into view. ListenTo attaches a SimpleListener to a
- * TraceSource, so that source's events arrive here.
+ * TraceSource, so that source's events arrive here. The Sources and Types menus hide the rows
+ * whose source or type is unchecked there; m_colItems keeps all events, hidden ones too, in row
+ * order, so that hidden rows can be listed again.
  */
 namespace Pelrenor.Debugging.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -29,6 +32,13 @@
         private ContextMenuStrip mnu;
         private ToolStripMenuItem mnuClear;
         private ToolStripMenuItem mnuExport;
+        private ToolStripMenuItem mnuSources;
+        private ToolStripMenuItem mnuTypes;
+        private ToolStripMenuItem mnuShowAll;
+
+        private const int SourceIndex = 1;
+        private const int TypeIndex = 2;
+        private readonly List<ListViewItem> m_colItems = new List<ListViewItem>();
 
         /// <summary>
         /// Gets or sets whether a new row is scrolled into view.
@@ -65,6 +75,12 @@
             item.SubItems.Add(objTraceInfo.Id.ToString());
             item.SubItems.Add(objTraceInfo.Message);
             if (NewOnTop)
+                m_colItems.Insert(0, item);
+            else
+                m_colItems.Add(item);
+            if (!IsShown(item))
+                return;
+            if (NewOnTop)
                 lvTrace.Items.Insert(0, item);
             else
                 lvTrace.Items.Add(item);
@@ -87,12 +103,82 @@
 
         private void mnuClear_Click(object sender, EventArgs e)
         {
+            m_colItems.Clear();
             lvTrace.Items.Clear();
         }
 
         private void mnuExport_Click(object sender, EventArgs e)
         {
             SpelUtilities.Controls.ListViews.Assistant.ExportListViewToExcel(this.lvTrace);
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem mnuEntry in mnuSources.DropDownItems)
+                mnuEntry.Checked = true;
+            foreach (ToolStripMenuItem mnuEntry in mnuTypes.DropDownItems)
+                mnuEntry.Checked = true;
+            ListShownItems();
+        }
+
+        private void mnuEntry_Click(object sender, EventArgs e)
+        {
+            ListShownItems();
+        }
+
+        /// <summary>
+        /// Fills the list again with the kept items that are to be shown.
+        /// </summary>
+        private void ListShownItems()
+        {
+            List<ListViewItem> colShown = new List<ListViewItem>();
+            foreach (ListViewItem item in m_colItems)
+            {
+                if (IsShown(item))
+                    colShown.Add(item);
+            }
+            lvTrace.BeginUpdate();
+            try
+            {
+                lvTrace.Items.Clear();
+                lvTrace.Items.AddRange(colShown.ToArray());
+            }
+            finally
+            {
+                lvTrace.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the source and the type of the item are checked.
+        /// </summary>
+        private bool IsShown(ListViewItem item)
+        {
+            // Ask for both entries first, so that each value gets its entry even if the other is hidden.
+            bool sourceShown = GetFilterEntry(mnuSources, item.SubItems[SourceIndex].Text).Checked;
+            bool typeShown = GetFilterEntry(mnuTypes, item.SubItems[TypeIndex].Text).Checked;
+            return sourceShown && typeShown;
+        }
+
+        /// <summary>
+        /// Gets the menu entry for the given value; a new value gets a checked entry.
+        /// </summary>
+        private ToolStripMenuItem GetFilterEntry(ToolStripMenuItem mnuColumn, string strValue)
+        {
+            foreach (ToolStripMenuItem mnuEntry in mnuColumn.DropDownItems)
+            {
+                if ((string)mnuEntry.Tag == strValue)
+                    return mnuEntry;
+            }
+            ToolStripMenuItem mnuNew = new ToolStripMenuItem();
+            mnuNew.Text = strValue.Length == 0 ? "(none)" : strValue.Replace("&", "&&");
+            mnuNew.Tag = strValue;
+            mnuNew.Checked = true;
+            mnuNew.CheckOnClick = true;
+            mnuNew.Click += mnuEntry_Click;
+            mnuColumn.DropDownItems.Add(mnuNew);
+            mnuColumn.Enabled = true;
+            return mnuNew;
         }
 
         /// <summary>
@@ -119,6 +205,9 @@
             mnu = new ContextMenuStrip(components);
             mnuClear = new ToolStripMenuItem();
             mnuExport = new ToolStripMenuItem();
+            mnuSources = new ToolStripMenuItem();
+            mnuTypes = new ToolStripMenuItem();
+            mnuShowAll = new ToolStripMenuItem();
             mnu.SuspendLayout();
             SuspendLayout();
 
@@ -145,8 +234,17 @@
             colMessage.Text = "Message";
             colMessage.Width = 400;
 
-            mnu.Items.AddRange(new ToolStripItem[] { mnuClear, mnuExport });
+            mnu.Items.AddRange(new ToolStripItem[] { mnuClear, mnuExport, mnuSources, mnuTypes, mnuShowAll });
             mnu.Name = "mnu";
+            mnuSources.Enabled = false;
+            mnuSources.Name = "mnuSources";
+            mnuSources.Text = "Sources";
+            mnuTypes.Enabled = false;
+            mnuTypes.Name = "mnuTypes";
+            mnuTypes.Text = "Types";
+            mnuShowAll.Name = "mnuShowAll";
+            mnuShowAll.Text = "Show All";
+            mnuShowAll.Click += mnuShowAll_Click;
             mnuClear.Name = "mnuClear";
             mnuClear.Text = "Clear";
             mnuClear.Click += mnuClear_Click;
